EquipShoulderGun handles the left and right shoulder guns with two hand-copied blocks for every step: clearing what is mounted, finding the marker bone, spawning, and parenting to the spine. The rig path "Bip001/Bip001 Pelvis/Bip001 Spine" is also spelled out three times. Any fix to mounting has to be made twice and can drift between the sides. Please fold the per-side work into shared code so both sides follow one path. Behaviour must stay exactly as it is: the same markers, the same skipping rules, the same shooting components notified, and the same public fields and methods.

Today SetShoulderGun runs two near-identical blocks. Each one destroys the mounted instance if there is one and then nulls both that instance and its prefab field. The only difference between the blocks is which pair of fields they touch: curShoulderGun and shoulderGun on the left, curShoulderGun_R and shoulderGun_R on the right. DisplayShoulderGun repeats the pattern on a larger scale. For each side it finds a marker under the spine, checks that both the marker and the prefab exist, instantiates at the marker's position and rotation, parents the result to the spine, and then tells a shooting component about it. The spine path is written once for the spine itself and again inside each marker path, so the literal appears three times.

The weakness is maintenance rather than a visible bug. If the rig path changes, or the way a gun is placed changes (keeping local scale, say), a maintainer has to find and change several copies that look alike but differ in one identifier. It is easy to update the left side and miss the right. The left block's local names also differ from the right block's (bipShoulderL versus bipShoulderR), which makes a missed edit harder to spot.

I will put the rig path in a single private constant and have both the spine lookup and the marker lookup build on it. The marker lookup stays a full path from the character's root, formed as the constant plus "/" plus the marker name. That gives exactly the strings the code uses now. I do not switch to spine.Find with a bare marker name, because I would rather not reason about whether Transform.Find resolves a multi-segment path identically to a lookup on the intermediate transform. Keeping the same call with the same string removes that question.

For the mounting itself I add a small private helper. It takes the spine, a marker name and a prefab. It returns the spawned gun parented to the spine, or null without spawning anything when the marker or the prefab is missing. The notification does not go into the helper. The left side talks to ShoulderGunShooting and the right to ShoulderGunRShooting, and this file shows no common base type for the two; they probably only share a method named ChangeShoulderGun. I could unify them through SendMessage or reflection, but that would turn today's NullReferenceException (when the "Shooting" object or the component is missing) into a silent no-op. That is a behaviour change the task does not ask for. So each side keeps its own three-line notification, guarded by whether the helper returned a gun.

For clearing I add a helper that takes the mounted instance and the prefab field by ref. It does the destroy-and-null only when something is mounted. Passing fields by ref keeps the public shoulderGun and shoulderGun_R fields exactly as they are. The alternative, turning the pair into arrays indexed by side, would break serialized inspector values on existing prefabs and scenes. It would also break any code that reads these fields by name, and StartStage and Stage probably rely on the component looking the way it does now. The helper's `if (mounted)` uses Unity's implicit bool on UnityEngine.Object, just as the current code does, so an instance destroyed elsewhere still counts as "nothing mounted".

One detail needs care. Today curShoulderGun is assigned only when a gun is actually spawned. When a side is skipped, the field keeps whatever it held before: null after a clear, or its earlier value if nothing was mounted. To preserve that, I assign the helper's result to the field only when it is non-null, rather than writing `curShoulderGun = MountGun(...)` unconditionally. Instantiate on a GameObject prefab never returns null, so "non-null result" matches "mounted" exactly. The order of operations also stays the same. The left marker is looked up and the left side mounted and notified before anything on the right is looked up.

Example one: a fresh player with nothing mounted, whose shoulderGun_R was preset to some prefab B in the inspector, receives SetShoulderGun(A, null). Under the current lines neither clear block runs, shoulderGun becomes A, shoulderGun_R stays B, and both sides spawn. The left gun goes to ShoulderGunShooting and the right to ShoulderGunRShooting. Under the new lines both RemoveMountedGun calls see no mounted gun and do nothing. The assignments are unchanged, and both MountGun calls return guns, so both notifications fire in the same order. This is the "previous prefab is kept and spawned again" case that the method's doc comment describes, and that comment stays true.

Example two: both sides are mounted and the caller passes (null, null). Currently both instances are destroyed, all four fields become null, and DisplayShoulderGun finds both prefabs null, so it spawns nothing and notifies no one. With the new code the helpers null the same four fields. MountGun returns null for both sides, the cur fields stay null, and no shooting component is touched. If the rig lacks ShouldergunR but has ShouldergunL, only the left gun spawns in both versions. If the spine itself is missing, nothing is looked up further and nothing is logged, as before.

The existing comment that each side needs both its marker bone and a prefab is still accurate. I keep it at the top of the per-side section, where it now describes the shared rule. The helper gets its own short comment saying it returns null when either piece is missing.

A test should pin down several things. It should check that the right-side gun still lands in ShoulderGunRShooting and the left-side gun in ShoulderGunShooting. It should check that a missing marker on one side leaves the other side mounted and the skipped side's getter returning null. It should check that a second SetShoulderGun call destroys the previous instances before spawning new ones. It should also check that guns are parented to the spine transform, not to the marker.

@@ -12,6 +12,8 @@
     public GameObject shoulderGun_R;	// Right
     private GameObject curShoulderGun;	//Left shoulder
     private GameObject curShoulderGun_R;	//Right shoulder
+    // Rig path of the spine that both shoulder guns are parented to
+    private const string SpinePath = "Bip001/Bip001 Pelvis/Bip001 Spine";
     
     
     // Use this for initialization
@@ -30,18 +32,8 @@
     /// </summary>
     public void SetShoulderGun(GameObject newShoulderGun, GameObject newShoulderGun_R)
     {
-        if (curShoulderGun)
-        {
-            Destroy(curShoulderGun);
-            curShoulderGun = null;
-    		shoulderGun = null;
-        }
-        if (curShoulderGun_R)
-        {
-            Destroy(curShoulderGun_R);
-            curShoulderGun_R = null;
-            shoulderGun_R = null;
-        }
+        RemoveMountedGun(ref curShoulderGun, ref shoulderGun);
+        RemoveMountedGun(ref curShoulderGun_R, ref shoulderGun_R);
         if (newShoulderGun) {
             this.shoulderGun = newShoulderGun;
         }
@@ -51,37 +43,58 @@
         DisplayShoulderGun();
     }
     
+    // Destroys the gun mounted on one side and forgets its prefab; does nothing if that side
+    // has no gun mounted.
+    private void RemoveMountedGun(ref GameObject mounted, ref GameObject prefab)
+    {
+        if (mounted)
+        {
+            Destroy(mounted);
+            mounted = null;
+            prefab = null;
+        }
+    }
+    
     private void DisplayShoulderGun()
     {
         // The spine is the parent for both guns; if it is missing, nothing is spawned and nothing
         // is logged.
-        Transform spine = gameObject.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine");
+        Transform spine = gameObject.transform.Find(SpinePath);
         if (spine != null)
         {
-  			// Left shoulder gun
-            Transform bipShoulderL = gameObject.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/ShouldergunL");
 			// Each side needs both its marker bone and a prefab; a side missing either is skipped
 			// without affecting the other.
-			if (bipShoulderL && shoulderGun) {
-				curShoulderGun = Instantiate(shoulderGun, bipShoulderL.position, bipShoulderL.rotation) as GameObject;
-				curShoulderGun.transform.parent = spine;
-	
+			// Left shoulder gun
+			GameObject mountedL = MountGun(spine, "ShouldergunL", shoulderGun);
+			if (mountedL) {
+				curShoulderGun = mountedL;
 				GameObject shootingObject = GameObject.Find("Shooting");
 				ShoulderGunShooting shootingScript = shootingObject.GetComponent("ShoulderGunShooting") as ShoulderGunShooting;
 				shootingScript.ChangeShoulderGun(curShoulderGun);
 			}
 			// Right shoulder gun
-			Transform bipShoulderR = gameObject.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/ShouldergunR");
-			if (bipShoulderR && shoulderGun_R) {
-				curShoulderGun_R = Instantiate(shoulderGun_R, bipShoulderR.position, bipShoulderR.rotation) as GameObject;
-				curShoulderGun_R.transform.parent = spine;
-	
+			GameObject mountedR = MountGun(spine, "ShouldergunR", shoulderGun_R);
+			if (mountedR) {
+				curShoulderGun_R = mountedR;
 				GameObject shootingObject = GameObject.Find("Shooting");
 				ShoulderGunRShooting shootingScript = shootingObject.GetComponent("ShoulderGunRShooting") as ShoulderGunRShooting;
 				shootingScript.ChangeShoulderGun(curShoulderGun_R);
 			}
         }
     }
+	
+	// Spawns prefab at the named marker under the spine and parents it to the spine.
+	// Returns null, spawning nothing, when the marker or the prefab is missing.
+	private GameObject MountGun(Transform spine, string markerName, GameObject prefab)
+	{
+		Transform marker = gameObject.transform.Find(SpinePath + "/" + markerName);
+		if (!marker || !prefab) {
+			return null;
+		}
+		GameObject gun = Instantiate(prefab, marker.position, marker.rotation) as GameObject;
+		gun.transform.parent = spine;
+		return gun;
+	}
 	
 	// Return Left shoulder
 	public GameObject GetCurShoulderGun () {
